Every wearable starts folded when the scene loads, because the fold state always begins at the enum default. Level designers who want a costume to begin laid out unfolded, for example on display, cannot set that up: it shows folded until the player drags it. Designers need a per-item inspector setting for the starting fold state, shown in the editor preview too. Default behaviour must stay folded.

Right now `currentClothState` is a private, unserialized field. It holds `Folded` until something calls `SetClothState`. `Initialize` calls `SetCostumeType(costumeType)`, which stores the same type again and then redraws with `currentClothState`. At startup that is always `Folded`. `OnValidate` does the same in the editor. No inspector value can change which picture an item starts with. Besides calling the public `SetClothState` directly, the only ways to reach `Unfolded` are dragging the item or triggering a hanger area.

I want a serialized `initialClothState` field that defaults to `ClothState.Folded`, so every existing prefab and scene keeps its behaviour. `Initialize` will call `SetClothState(initialClothState)` directly instead of going through `SetCostumeType`. Since `SetCostumeType(costumeType)` only rewrote the type with itself before redrawing, the two calls are equivalent apart from which state is requested. I prefer this to assigning `currentClothState` by hand, because `SetClothState` already applies the wrap guard. A wrapped item keeps its current state and its old picture, as the existing comments say. Setting the field directly would quietly break that rule.

`OnValidate` needs care. In edit mode it should preview the chosen starting state, so a designer sees the unfolded SVG and the resized collider as soon as the field is flipped. In play mode, though, changing any inspector value fires `OnValidate`. Jumping back to the initial state then would undo a fold state the game set through dragging or a hanger. So I choose the state from `Application.isPlaying`: in play mode it keeps `currentClothState`, as today, and outside play mode it uses `initialClothState`. `Application` comes from `UnityEngine`, which is already imported, and the existing `AnimalPartsManager.Instance` guard stays around the whole block. The doc comment on `currentClothState` says the first `SetCostumeType` shows the folded picture, which will no longer be true, so I rewrite it to say the field holds the default only until `Initialize` applies the inspector value.

Examples. Take an unwrapped item whose costume's unfolded SVG is 3 units tall, with `initialClothState` set to `Unfolded`. Today `Initialize` shows the folded SVG, and the collider and visual offset follow the folded bounds. With the new lines it shows the unfolded SVG, the collider size becomes the unfolded bounds, and the offset is (0, 1.5). An item left at the default behaves exactly as it does now. If an item is wrapped when `Initialize` runs, it still returns early and keeps `Folded`, whatever the setting. Save data is untouched. `ApplySaveData` probably runs after `Initialize`, so it redraws the saved costume type with the starting state. The stored format stays the same.

The existing area test calls `Initialize` and then forces `Unfolded`, so its expectations hold. A new test should set `initialClothState` to `Unfolded`, call `Initialize` alone, and assert the collider size equals the unfolded SVG bounds. A second case should check that a wrapped item stays folded.

@@ -41,10 +41,16 @@
 
 
         /// <summary>
-        /// Starts at Folded, the enum's default, so the first SetCostumeType shows the folded
-        /// picture.
+        /// Holds Folded, the enum's default, until Initialize applies initialClothState.
         /// </summary>
         private ClothState currentClothState;
+
+        /// <summary>
+        /// Fold state the item shows after Initialize, and in the editor preview. Defaults to
+        /// Folded. A wrapped item ignores it and stays folded.
+        /// </summary>
+        [SerializeField]
+        private ClothState initialClothState = ClothState.Folded;
 
         [SerializeField]
         protected Transform hangerAttachPoint;
@@ -69,7 +75,10 @@
         {
             if (AnimalPartsManager.Instance != null)
             {
-                SetCostumeType(costumeType);
+                // Outside play mode the preview shows the chosen starting state. In play mode the
+                // state set by the game is kept.
+                ClothState state = Application.isPlaying ? currentClothState : initialClothState;
+                SetClothState(state);
             }
         }
 
@@ -77,7 +86,8 @@
         {
             base.Initialize();
 
-            SetCostumeType(costumeType);
+            // Goes through SetClothState so a wrapped item keeps its state and picture.
+            SetClothState(initialClothState);
         }
 
         /// <summary>
